The inverter output data gives efficiency only step by step, and averaging those values misstates the run because low-power steps weigh as much as strong ones. Offer a single efficiency for the whole simulation, weighted by power, giving zero when no power is absorbed.

O_nond holds one input/output efficiency per simulation step, and the class offers nothing that sums up the run. Anyone who wants one figure has to derive it, and the tempting shortcut is to average O_nond. That average ignores how much power went through each step, so dawn and dusk count as much as midday, and steps with no sun pull the figure down further if they are stored as zero.

The right figure is total delivered power over total absorbed power, and this object already holds both series in O_Pond and O_P_MMPT. Both are in W, so the ratio is dimensionless, and the step duration cancels as long as all steps last equally long, which is probably the case here. I prefer this to weighting O_nond by O_P_MMPT, because it does not depend on a third array having been filled consistently. I make it a method rather than another property: the outputs around it are properties carrying RentaRo_Property, which something probably enumerates for display or export, and a derived scalar should not slip into that set. It is computed on each call because the getters and setters let callers change the arrays at any time.

Take two steps with O_P_MMPT at 1000 and 100 and O_Pond at 950 and 60. The per-step efficiencies are 0.95 and 0.6, whose plain average is 0.775. The new result is 1010 / 1100, about 0.918, which is what the inverter really achieved over the run. With freshly built arrays every value is 0, so the absorbed total is 0 and a bare division would give NaN; the method returns 0 instead.

The setters do not check lengths, so I sum each array on its own: mismatched arrays cause no index error, though the ratio then compares different periods. Any negative O_Pond value simply lowers the delivered total. A test should pin down the weighted example, the all-zero case, and that a value written through a getter shows up in the next call. The class summary should mention the overall figure too.

@@ -15,7 +15,7 @@
     /// from the modules, input/output efficiency, and the sun's height and relative azimuth. The
     /// constructor sizes all five arrays to the inherited Cadenceur's Duree_Simul.Valeur, so index
     /// t means the same step in every array. The setters store whatever array they are given and do
-    /// not check its length.
+    /// not check its length. Rendement_Global sums up the whole simulation in one efficiency.
     /// </summary>
     public class COMETH_Data_Sortie_Onduleur : COMETH_Data_Objet_Base
     {
@@ -78,5 +78,24 @@
             get { return m_O_nond; }
             set { m_O_nond = value; }
         }
+
+        /// <summary>
+        /// Efficiency over the whole simulation: total delivered power divided by total absorbed
+        /// MPPT power. Unlike the mean of O_nond, it weights each step by its power. Returns 0
+        /// when no power is absorbed.
+        /// </summary>
+        public double Rendement_Global()
+        {
+            double total_absorbe = 0;
+            foreach (double p in m_O_P_MMPT)
+                total_absorbe += p;
+            if (total_absorbe <= 0)
+                return 0;
+
+            double total_delivre = 0;
+            foreach (double p in m_O_Pond)
+                total_delivre += p;
+            return total_delivre / total_absorbe;
+        }
     }
 }
